The event handler stops its background worker through a plain bool exit flag. Start, Stop and the worker itself (on a library stop request) all write it from different threads, and the worker polls it after every wait. Nothing in the .NET memory model guarantees that a plain field written on one thread is ever seen by a loop on another. It also reads as a hand-rolled signal rather than a stop request. I'd like stopping to use the platform's standard cancellation idiom. Start, Stop, the stop-request path and the restart behaviour should stay as they are today.

Today the worker loop in ProcessUserEventsThread is a do-while that ends on `while (!_exitEventThread);`. The flag is a plain `private bool _exitEventThread = false;`. Start sets it to false before it creates the thread. Stop sets it to true and then joins. The REQUEST_STOP case in ProcessUserEventInstance sets it to true right after `ExitProcessEvent.Set()`. So one field carries a cross-thread "please stop" signal with no volatile, no barrier and no shared primitive.

Because the field is neither volatile nor read through Volatile.Read, the loop's read has no acquire semantics, and the language allows it to be treated as loop-invariant. In practice the interface call to InvokeWaitForEvent inside the loop probably keeps the JIT from hoisting the read, but that is luck, not a guarantee. The code also reads as a stop protocol built by hand. The comments on the field, in Stop and in REQUEST_STOP all spend words explaining who writes the flag and when.

The idiom .NET offers for exactly this is CancellationTokenSource. Cancel publishes the request safely to any thread, and IsCancellationRequested on the token is the matching read. The worker is cancelled from two sides, Stop on the caller's thread and the stop-request event on the worker's own thread. That fits a source that anyone holding it may cancel, while the worker only observes a token.

I considered just marking the field volatile. It fixes the visibility question but keeps a mutable bool that Start has to remember to reset. Adding a second ManualResetEvent and waiting on it is also possible, but the loop never blocks on the signal; it only polls between waits. A token is the lighter fit. I also don't want to fold the exit into ExitProcessEvent. That event is for the host, only a library stop request sets it, and Start resets it before the already-running check. Tying the worker's exit to it would change what the host sees.

The shape is this. The field becomes a nullable `_exitEventSource`. Start creates a fresh source for every new worker, captures its token and starts the thread with a lambda that passes the token to `ProcessUserEventsThread(CancellationToken exitToken)`. The loop ends on `exitToken.IsCancellationRequested`. Stop cancels the source, joins, clears the thread field, then disposes the source and nulls it. REQUEST_STOP still sets ExitProcessEvent first and then calls `_exitEventSource?.Cancel()`.

A fresh source per worker replaces the old "clear the flag" step. A cancelled source cannot be un-cancelled, so there is nothing to reset. Start only reaches the creation line when the thread field is null, which happens initially and after Stop. Stop has already disposed and nulled the source by then, so nothing leaks and no cancelled source is reused. A rejected Start, where the thread field is still set, touches neither the source nor the thread, as before. It still resets ExitProcessEvent first, since that line sits above the check and stays there.

Lifetimes need a check, since the worker reads `_exitEventSource` in REQUEST_STOP. The field is assigned before `Thread.Start`, which orders the write before anything the worker does. It is disposed and nulled only after Join returns, when the worker has finished. So the worker never sees it null or disposed. The worker's own loop condition uses the captured token, not the field, so it does not depend on the field at all. Cancelling an already-cancelled source is harmless, which covers a stop request followed by Stop.

Walking two cases through. Case one: Start, then a REQUEST_STOP event. Today this sets ExitProcessEvent and `_exitEventThread = true`, the loop exits and the thread field stays set. A second Start returns false. Stop sets the flag again, joins at once and returns true. A later Start sets the flag to false and starts a new worker. Under the new lines, the event sets ExitProcessEvent and cancels the source, and the loop exits. A second Start still returns false. Stop cancels again, joins, disposes and returns true. A later Start builds a new, uncancelled source, so the new worker keeps looping. Case two: Start immediately followed by Stop, before the worker has registered anything. Today the do-while body still runs once, because the flag is only checked after the first wait returns. With the token the body also runs once, since the check stays at the bottom of the do-while.

Several comments go stale with this and have to be rewritten: the file header that mentions "the exit flag", the field's summary, the explanatory comment in Start, the Join comment in Stop, the loop comment and the REQUEST_STOP comment. The public surface (Start, Stop, ExitProcessEvent and the constructor) is unchanged. `System.Threading` is already imported, so no new using is needed.

A test should use a fake IEdgeSdkDll whose InvokeWaitForEvent returns a REQUEST_STOP envelope once and empty replies after that. It should assert three things: ExitProcessEvent becomes signaled, a second Start returns false, and after Stop a third Start returns true and the worker keeps calling InvokeWaitForEvent. A second test should check that Stop returns promptly and returns true when the fake only ever returns empty replies. A third should check that Stop on a never-started handler still returns false.

@@ -3,9 +3,9 @@
  * configuration-change and stop-request events, then keeps asking it for the next event until told
  * to exit. Each non-empty reply is a JSON envelope whose data field holds a second JSON document.
  * Both layers are parsed, and the event type routes to the SDK handler, to a configuration reload
- * and push, or to the stop path. Start and Stop share the worker thread field and the exit flag. A
- * stop request from the library signals ExitProcessEvent and ends the loop but leaves the thread
- * field set, so Stop must run before Start can succeed again.
+ * and push, or to the stop path. Start and Stop share the worker thread field and a cancellation
+ * source that ends the worker. A stop request from the library signals ExitProcessEvent and cancels
+ * the worker but leaves the thread field set, so Stop must run before Start can succeed again.
  */
 namespace DordaTraHelper.EdgeDXSDK
 {
@@ -34,10 +34,11 @@
 
         private Thread? _eventProcessingThread = null;
         /// <summary>
-        /// Read by the worker after every wait; written by Start, by Stop and by the worker itself
-        /// when a stop request arrives.
+        /// Created by Start for each new worker, whose token the worker checks after every wait;
+        /// cancelled by Stop and by the worker itself when a stop request arrives, and disposed by
+        /// Stop once the worker has ended.
         /// </summary>
-        private bool _exitEventThread = false;
+        private CancellationTokenSource? _exitEventSource = null;
 
         public bool Start()
         {
@@ -52,10 +53,12 @@
                 return false;
             }
 
-            // Returns false without starting a second worker if one already exists. The exit flag
-            // left by an earlier Stop or stop request is cleared, so the new worker keeps looping.
-            _exitEventThread = false;
-            _eventProcessingThread = new Thread(ProcessUserEventsThread);
+            // Returns false without starting a second worker if one already exists. Each new worker
+            // gets a fresh cancellation source, so a cancel left by an earlier Stop or stop request
+            // does not end it.
+            _exitEventSource = new CancellationTokenSource();
+            CancellationToken exitToken = _exitEventSource.Token;
+            _eventProcessingThread = new Thread(() => ProcessUserEventsThread(exitToken));
             _eventProcessingThread.Start();
 
             Logger.Log(LoggingLevel.Information, "Started EdgeSDKHandler successfully");
@@ -73,18 +76,21 @@
                 return false;
             }
 
-            // Join returns only after the worker sees the flag, which happens once its current
-            // wait call returns and any event from it has been processed.
-            _exitEventThread = true;
+            // Join returns only after the worker sees the cancellation, which happens once its
+            // current wait call returns and any event from it has been processed. The source is
+            // disposed only after the worker has ended.
+            _exitEventSource?.Cancel();
             _eventProcessingThread?.Join();
             _eventProcessingThread = null;
+            _exitEventSource?.Dispose();
+            _exitEventSource = null;
 
             Logger.Log(LoggingLevel.Information, "Stopped EdgeSDKHandler successfully");
 
             return true;
         }
 
-        private void ProcessUserEventsThread()
+        private void ProcessUserEventsThread(CancellationToken exitToken)
         {
             Logger.Log(LoggingLevel.Information, "Processing user events.");
 
@@ -122,7 +128,7 @@
 
             Logger.Log(LoggingLevel.Information, "Waiting for user events");
 
-            // The body runs at least once, and the exit flag is checked only after each wait
+            // The body runs at least once, and the cancellation is checked only after each wait
             // returns; empty replies are skipped.
             do
             {
@@ -134,7 +140,7 @@
                     ProcessUserEventInstance(response);
                 }
             }
-            while (!_exitEventThread);
+            while (!exitToken.IsCancellationRequested);
         }
 
         /// <summary>
@@ -201,10 +207,10 @@
                     break;
                 case global::EdgeDXSDK.Supporting.EdgeSdkEventTypes.REQUEST_STOP:
 
-                    // Signals the host first, then sets the flag so the loop ends after this event
-                    // returns.
+                    // Signals the host first, then cancels the worker's token so the loop ends
+                    // after this event returns.
                     ExitProcessEvent.Set();
-                    _exitEventThread = true;
+                    _exitEventSource?.Cancel();
                     break;
                 default:
                     return false;
